Code that gets a spawn back from spawning, such as a coin handed out by a spawn helper, has no way to learn when that spawn leaves play. Collection, going off screen and the wave clearing itself all end the same way: the object quietly returns to its pooled state. Callers then have to poll it or keep their own bookkeeping. Spawns should report once when they leave play, and say whether the wave ended them or they were ended directly. Because the objects are pooled and reused, a listener for one use must not linger into the next.

Today a spawn's time in play is bracketed by `ActivateSpawn` and `p_DeactivateSpawn`. Activation stores the wave, which is what makes `Active` true, registers the spawn with the wave and starts the logic coroutine. Deactivation turns the game object off, detaches from the wave if there is one (asking the wave to drop it unless `removeFromWave` is false), then stops and clears the runner. Nothing outside the spawn and its wave learns that this happened. The only observable traces are that the game object is turned off, `Active` goes false and `IsPooled` starts returning true again.

That is a real gap for code that holds on to a spawn. Some callers already get a `GBSpawn` back from a spawn helper, for example a coin spawned at a point, and would naturally want to react when that coin is gone. Right now they would have to check `Active` every frame, or subclass the spawn and override `DeactivateSpawn`. Overriding does not even see the wave-initiated path, because the wave calls the internal `p_DeactivateSpawn` directly and skips the virtual method.

So the hook belongs in `p_DeactivateSpawn`, the one place every exit passes through: direct `DeactivateSpawn`, `ReturnToPool`, and the wave clearing its list. I add a public `Deactivated` event of type `Action<GBSpawn, bool>`. The flag is true when the wave ended the spawn, meaning `removeFromWave` was false, and false otherwise. The flag matters because "the wave was torn down" and "this spawn was collected or expired" usually call for different reactions. A plain `Action<GBSpawn>` would throw that difference away.

The main design pressure is pooling. These objects are reused, so a plain event would collect handlers from every caller that ever used the object. A coin spawned ten times would end up notifying ten stale listeners. I therefore treat subscriptions as belonging to one stint in play: the event fires once, and its handlers are dropped at that moment. I back the event with a private delegate field and explicit add and remove accessors, so the spawn itself can clear the field. A field-like event would do for storage, but the explicit accessors make the stored listener list, and the fact that it gets wiped, plain to read.

Firing only once per stint also needs a guard. `ReturnToPool` calls `DeactivateSpawn` unconditionally, so deactivating a spawn that is already out of play is a normal thing to happen. I capture `wasActive = Wave != null` at the top of `p_DeactivateSpawn` and raise the event only when it was true. I deliberately read the `Wave` field rather than the virtual `Active`. A subclass could override `Active` with extra conditions, while the wave reference is documented as the master reference for activity.

The event is raised last, after the runner is stopped and nulled. This ordering matters for re-entrancy. A handler may well put the same pooled object straight back into play. That handler must find the old coroutine already gone, or the cleanup that follows would wipe out the new stint's runner. For the same reason, the protected virtual `OnSpawnDeactivated` detaches the listener field before invoking the copy. Any subscription made inside a handler, for the new stint, survives instead of being nulled right after it was added.

I chose a protected virtual `OnSpawnDeactivated(bool endedByWave)` over raising the delegate inline. Subclasses such as enemies, collectables and groups can then react to leaving play on every path, including the wave path they cannot intercept today. The doc comment asks overrides to call the base so listeners still hear about it.

Consider an example. Take a spawn in play on wave W with one handler `h`. Today, calling `DeactivateSpawn()` disables the object, calls `W.RemoveActiveSpawn(this)`, sets `Wave` to null and stops the runner, and `h` does not exist to be told. With the new code the same call does all of that and then invokes `h(spawn, false)` exactly once, leaving no handlers attached. A second call to `ReturnToPool()` sees `Wave == null`, so `wasActive` is false and nothing fires. If instead W clears its own list and calls `p_DeactivateSpawn(false)`, the wave is not asked to remove the spawn, and `h(spawn, true)` runs.

There is a subtle case when the wave itself clears. The wave is probably iterating its own list while it calls `p_DeactivateSpawn(false)`. A handler receiving `true` should therefore not modify that wave, and I note this in the event's documentation. I do not try to defer delivery, because that would change when the spawn is observably out of play compared with its `Active` state.

Subscribing while the spawn is out of play is allowed and keeps the handler for the next time it leaves play. A caller may reasonably take an object, subscribe and only then activate it. Throwing in that case would force an awkward order on callers, so I document the behaviour instead. Exceptions from handlers propagate as they would from any event. By then the spawn's own state is fully cleaned up, so nothing is left half-deactivated.

Nothing that exists changes behaviour when no one subscribes. The handler field is null and the helper does nothing. Callers that override `ActivateSpawn` or `DeactivateSpawn` and call the base keep working unchanged, and the test spawn that calls `DeactivateSpawn()` from its own update still does exactly what it did. The comments on `DeactivateSpawn` and `ReturnToPool` now also mention the notification, so they stay true.

A test should pin down four things with a trivial spawn subclass. First, a handler fires exactly once with `false` after `DeactivateSpawn`. Second, a following `ReturnToPool` does not fire it again. Third, a handler subscribed in one stint is not called when the object is reactivated and deactivated again. Fourth, a handler that reactivates the spawn and subscribes anew is called on the next deactivation. If the wave's clearing path can be driven in the test, it should also check that the flag is `true` there.

@@ -14,6 +14,8 @@
 		// This is the master reference for activity.
 		GBSpawnWave Wave = null;
 		IGBCoroutineController _logicController;
+		// Listeners for the current stint in play; cleared each time the spawn leaves play.
+		Action<GBSpawn, bool> _deactivated;
 		
 		protected GBSpawn () {
 		}
@@ -45,6 +47,24 @@
 		// pausing
 		public bool DisablePause { get; set; }
 		
+		/// <summary>
+		/// Raised once when the spawn leaves play, after it has been detached from its wave
+		/// and its logic stopped. The flag is true when the wave ended the spawn while
+		/// clearing its own list (handlers should not change that wave then), and false
+		/// when the spawn was deactivated directly or returned to the pool.
+		/// Handlers only last for one stint in play: they are dropped when the event fires,
+		/// so a pooled spawn does not carry old listeners into its next use. A handler
+		/// added while the spawn is out of play is kept for the next time it leaves play.
+		/// </summary>
+		public event Action<GBSpawn, bool> Deactivated {
+			add {
+				_deactivated += value;
+			}
+			remove {
+				_deactivated -= value;
+			}
+		}
+		
 		Vector3 originalScale;
 		Vector3 originalPos;
 		Quaternion originalRot;
@@ -109,7 +129,7 @@
 			SwitchSpawnLogic (UpdateSpawn);
 		}
 		
-		// Deactivates the spawn and removes it from its wave
+		// Deactivates the spawn, removes it from its wave and tells the Deactivated listeners
 		public virtual void DeactivateSpawn ()
 		{
 			p_DeactivateSpawn (true);
@@ -127,6 +147,10 @@
 		
 		internal void p_DeactivateSpawn (bool removeFromWave)
 		{
+			// Only a spawn that was in play reports leaving it, so deactivating an
+			// already free object (e.g. ReturnToPool twice) stays silent.
+			bool wasActive = Wave != null;
+			
 			// Deactivating the object is what makes pooled checks see it as free.
 			gameObject.SetActive (false);
 			
@@ -140,6 +164,28 @@
 				Runner.Stop ();
 				Runner = null;
 			}
+			
+			// Raised last so a handler that puts this spawn back into play finds it
+			// fully cleaned up and does not have its new runner stopped.
+			if (wasActive) {
+				OnSpawnDeactivated (!removeFromWave);
+			}
+		}
+		
+		/// <summary>
+		/// Fires the deactivation listeners for the stint in play that just ended.
+		/// Subclasses can override to react to leaving play on every path, including
+		/// the wave clearing itself; call the base so listeners are still told.
+		/// </summary>
+		protected virtual void OnSpawnDeactivated (bool endedByWave)
+		{
+			// Detach the listeners before calling them so a handler that reactivates this
+			// spawn can subscribe for the new stint without that subscription being lost.
+			Action<GBSpawn, bool> handlers = _deactivated;
+			_deactivated = null;
+			if (handlers != null) {
+				handlers (this, endedByWave);
+			}
 		}
 
 		public bool InGroup { get; internal set; }
@@ -158,7 +204,8 @@
 		
 		public void ReturnToPool ()
 		{
-			// Returning to the pool fully deactivates the spawn and detaches it from its wave.
+			// Returning to the pool fully deactivates the spawn and detaches it from its wave;
+			// if it was in play, its Deactivated listeners are told with the flag false.
 			DeactivateSpawn ();
 		}
 
